The payment-type balance list starts from the defined payment types, so a cash movement whose payment type is empty, or points to a type that no longer exists, is counted nowhere. The balances then fall short of the real cash movements and nothing says by how much or in which box. We need a way to read the in, out and balance totals of exactly those movements, broken down by cash box and following the same in/out rules. The existing payment-type list and the per-type box breakdown must keep returning what they return today. Screens can take up the new figures later.

OdemeTuruListele selects from dbo.OdemeTurleri and left joins a derived table of movement sums grouped by OdemeTuruId. That keeps a type without movements at zero, but it is one-sided: a group in the derived table whose OdemeTuruId matches no o.Id is simply dropped. The same happens to the group with a null OdemeTuruId, because null never equals an Id. Whether the database permits such rows depends on constraints I still have to check, but the query itself gives no hint when it leaves money out.

KasaToplamListele does not fill the gap. It filters on h.OdemeTuruId=@p0 with an int parameter, so it can never ask for the null group, and it reaches a deleted type only if someone already knows the old Id. It does treat the mirror case with care: a movement whose box row is missing still forms a group, with a null code and name. Movements without a payment type deserve the same visibility.

Take three movements in one box: 100 in under an existing type, 40 in with a null type, and 15 out under type 9, which has no row. Today the list shows 100 in, 0 out and a balance of 100 for the existing type, and the 40 and the 15 appear nowhere in it. With TursuzKasaToplamListele the list still shows exactly that, and the new method returns one row for the box with 40 in, 15 out and a balance of 25. Together they give 125, which is what the three movements really add up to.

I could add an extra line to OdemeTuruListele instead, through a full join. I decide against it because the payment-type form consumes that list, and a row with no real Id or code would turn up there as if it were a type that can be opened. Making the parameter of KasaToplamListele nullable is no better: null would cover the empty case but not the deleted one, and the meaning of the argument would become muddled. A separate read leaves both existing results alone and lets a screen decide how to present the remainder.

The condition is a NOT EXISTS against dbo.OdemeTurleri on o.Id=h.OdemeTuruId. It covers both cases in one predicate, since a null OdemeTuruId finds no matching row either. A NOT IN over the type Ids would evaluate to unknown for a null OdemeTuruId and lose the null ones among the rows I am after. The condition is also the exact complement of the join in the list, so every movement lands on one side or the other.

The box query differs between the two reads only in its WHERE clause, so I move it into a private KasaOzetleriOku that takes the condition and its parameters. Copying it would leave another set of Kasa Giriş and Kasa Çıkış expressions to keep in step. The condition is always fixed text written in this class, and the payment type Id still travels as @p0. While moving the statement I spread it over several lines; only whitespace differs, and the columns, join and grouping stay as they are. There is no ORDER BY today and I do not introduce one. KasaOzeti fits the new rows unchanged, so only its summary needs to mention the second source.

A test should seed the three movements above and pin both results, then add a movement with a null Tutar and one whose box row is missing, expecting zero for the first and a row with null KasaKodu and KasaAdi for the second. When every movement has a valid type, the new method should return an empty list. It is also worth checking that KasaToplamListele gives the same rows for an existing type as before, and that the list balances plus the new balances equal the signed sum of all movements.

@@ -1,6 +1,8 @@
 /*
  * Reads payment-type balances with the same in/out rules as KasaDAL, grouped around payment type
  * instead of cash box. It reuses KasaDAL.GenelToplamlariOku for the three-row total.
+ * Movements that match no payment type fall outside those balances; they are read separately,
+ * grouped by cash box.
  */
 using DalvoTix.Context;
 using DalvoTix.Repositories;
@@ -17,15 +19,40 @@
         {
             // Each type's movements are summed once in the derived table. The LEFT JOIN keeps
             // types without movements at zero, ordered by code and then Id.
+            // Movements that match no type cannot appear here; TursuzKasaToplamListele returns
+            // their totals, so the two results together cover every movement.
             return context.Database.SqlQuery<OdemeSatiri>("SELECT o.Id,o.OdemeTuruKodu,o.OdemeTuruAdi,o.Aciklama,ISNULL(h.Giris,0) KasaGiris,ISNULL(h.Cikis,0) KasaCikis,ISNULL(h.Giris,0)-ISNULL(h.Cikis,0) Bakiye\r\n    FROM dbo.OdemeTurleri o LEFT JOIN(SELECT OdemeTuruId,SUM(CASE WHEN Hareket=N'Kasa Giriş' THEN ISNULL(Tutar,0) ELSE 0 END) Giris,SUM(CASE WHEN Hareket=N'Kasa Çıkış' THEN ISNULL(Tutar,0) ELSE 0 END) Cikis FROM dbo.KasaHareketleri GROUP BY OdemeTuruId) h ON h.OdemeTuruId=o.Id ORDER BY o.OdemeTuruKodu,o.Id").ToList();
         }
 
         public List<KasaOzeti> KasaToplamListele(MedContext context, int odemeTuruId)
         {
-            // Groups one type's movements by box. Grouping on KasaId keeps boxes with the same
-            // name apart, and a movement whose box row is missing forms a group with a null code
-            // and name.
-            return context.Database.SqlQuery<KasaOzeti>("SELECT k.KasaKodu,k.KasaAdi,SUM(CASE WHEN h.Hareket=N'Kasa Giriş' THEN ISNULL(h.Tutar,0) ELSE 0 END) KasaGiris,SUM(CASE WHEN h.Hareket=N'Kasa Çıkış' THEN ISNULL(h.Tutar,0) ELSE 0 END) KasaCikis,\r\n    SUM(CASE WHEN h.Hareket=N'Kasa Giriş' THEN ISNULL(h.Tutar,0) WHEN h.Hareket=N'Kasa Çıkış' THEN -ISNULL(h.Tutar,0) ELSE 0 END) Bakiye FROM dbo.KasaHareketleri h LEFT JOIN dbo.Kasalar k ON k.Id=h.KasaId WHERE h.OdemeTuruId=@p0 GROUP BY h.KasaId,k.KasaKodu,k.KasaAdi", odemeTuruId).ToList();
+            return KasaOzetleriOku(context, "h.OdemeTuruId=@p0", odemeTuruId);
+        }
+
+        /// <summary>
+        /// Totals, per box, of the movements OdemeTuruListele leaves out: those with an empty
+        /// OdemeTuruId and those whose payment type row does not exist.
+        /// </summary>
+        public List<KasaOzeti> TursuzKasaToplamListele(MedContext context)
+        {
+            // A null OdemeTuruId equals no Id, so NOT EXISTS covers both cases. NOT IN would
+            // lose the null ones.
+            return KasaOzetleriOku(context, "NOT EXISTS(SELECT 1 FROM dbo.OdemeTurleri o WHERE o.Id=h.OdemeTuruId)");
+        }
+
+        private static List<KasaOzeti> KasaOzetleriOku(MedContext context, string kosul, params object[] parametreler)
+        {
+            // Groups the movements that meet the condition by box. Grouping on KasaId keeps boxes
+            // with the same name apart, and a movement whose box row is missing forms a group with
+            // a null code and name. The condition is fixed text from this class; values go in as
+            // parameters.
+            return context.Database.SqlQuery<KasaOzeti>(@"SELECT k.KasaKodu,k.KasaAdi,
+    SUM(CASE WHEN h.Hareket=N'Kasa Giriş' THEN ISNULL(h.Tutar,0) ELSE 0 END) KasaGiris,
+    SUM(CASE WHEN h.Hareket=N'Kasa Çıkış' THEN ISNULL(h.Tutar,0) ELSE 0 END) KasaCikis,
+    SUM(CASE WHEN h.Hareket=N'Kasa Giriş' THEN ISNULL(h.Tutar,0) WHEN h.Hareket=N'Kasa Çıkış' THEN -ISNULL(h.Tutar,0) ELSE 0 END) Bakiye
+    FROM dbo.KasaHareketleri h LEFT JOIN dbo.Kasalar k ON k.Id=h.KasaId
+    WHERE " + kosul + @"
+    GROUP BY h.KasaId,k.KasaKodu,k.KasaAdi", parametreler).ToList();
         }
 
         public List<GenelToplam> GenelToplamListele(MedContext context, int odemeTuruId)
@@ -48,7 +75,8 @@
             public decimal Bakiye { get; set; }
         }
         /// <summary>
-        /// Filled by column name from KasaToplamListele; KasaKodu and KasaAdi can be null.
+        /// Filled by column name from KasaOzetleriOku, either for one payment type or for the
+        /// movements without one; KasaKodu and KasaAdi can be null.
         /// </summary>
         public sealed class KasaOzeti
         {
